The animation test scene can only play one entry at a time: pick a row in the dropdown, press play, repeat. Checking the whole table means doing that by hand for every row, so full reviews are tedious and entries get missed. I want to step forwards and backwards through the cycles, jump between the "Personajes:" groups, and let the scene run through everything, or just one group, unattended, from UI buttons or the keyboard. Heading rows should be passed over. Pressing play on a heading must also no longer spoil a second state that is still waiting to start.

Today the scene has one control, buttonPlay, and it does exactly one thing: it takes the text of the selected dropdown option, looks it up in the table and plays that cycle. Update is empty, so no other entry ever plays without another pick and another press. For checking a single animation that is fine. For checking that every entry still looks right it is a long manual chore, and nothing tells the person which row comes next except their own memory.

So I need three things: relative movement through the list, movement by group, and an unattended run built on the first. The order to follow already exists, because Start fills the dropdown with one option per entry. I walk the option indices and leave the dictionary's enumeration alone, so what the user sees in the list and what the stepping does cannot drift apart.

Heading rows are the first thing to get right. The table's comment says that rows headed "Personajes:" have an empty in state, and buttonPlay recognises them by that. I move the test into isSeparator, which takes an option index, and use it everywhere: buttonPlay refuses headings, findPlayable passes over them, and groupStart and groupEnd treat them as boundaries. The rows above the first heading simply form a group starting at index 0.

Reading buttonPlay closely turns up a real fault that stepping would make worse. It assigns key before it checks for a heading. playNextStep reads key later, when its Invoke fires. Take an entry whose out state waits 4 seconds: the user plays it, and after 2 seconds selects a heading and presses play. At present key becomes the heading's label and the method returns without cancelling anything. At 4 seconds playNextStep looks up the heading and hands anim.Play that row's out state, which is probably null since a heading has nothing to play.

With the new order the same input checks the row first and returns with key untouched, so at 4 seconds the proper out state starts. That also matches what the comment there already claims, that a heading leaves both characters as they are. A heading press now changes neither key nor the position the stepping works from.

Every new control that plays an entry ends in buttonPlay. I could have split out a separate routine taking a label, but then the dropdown and the animation would be two things to keep in step. Instead playOption sets the dropdown's value, writes the caption and calls buttonPlay, so an automatic step is the same as a human one. If the scene also has buttonPlay wired to the dropdown's change event, which still has to be checked, the cycle is started twice in one frame from time 0, which should look the same as once.

The caption needs that explicit write because Start puts "Idle" there directly. If the first step lands on option 0, the value does not change, the dropdown has no reason to refresh, and the caption would go on saying "Idle" while the first entry plays.

For position I keep playedIndex, set by buttonPlay and starting at -1, and do not rely on the dropdown's current value. Stepping forward from -1 looks at index 0, so the first entry is not skipped when nothing has been played. Stepping back from -1 looks at -2, finds nothing in range and wraps to the last playable row. It also means that browsing the dropdown during a run, without pressing play, does not shift the run. Starting the tour is the one exception: it begins at the selected row, because choosing a row is how a person says where to begin.

The harder question is how long to stay on each entry. A fixed interval would be simplest, but it would cut long clips short and sit idle on short ones. The animator knows the length of the state it is in, so measureHold reads that and clamps it between tourMinSeconds and tourMaxSeconds. With the defaults of 2 and 12, a clip of 0.8 seconds is held for 2, one of 5 seconds for 5, and one of 40 seconds for 12. For a paired cycle I take the longer of the two characters' lengths, so neither is cut off in favour of the other.

The length cannot be read right after Play, because the animator only enters the new state when it next evaluates; until then it would report the previous state. restartHold therefore records the frame number and updateTour does nothing until a later frame, when it measures once and starts counting. The same guard covers a key press handled earlier in the same Update, and a UI click that arrives before this component's turn in the frame.

Delayed cycles need one more rule. While playNextStep is pending the tour must not move on, or the out state would never be seen, since the next buttonPlay drops pending Invokes. updateTour asks IsInvoking, which needs no flag of my own. When the out state starts, playNextStep calls restartHold, and the out state gets its own measured time. The price is that the method name now appears as a string in a second place, so I note that beside it.

At the end of its range the tour stops by default and leaves the last cycle playing; tourLoop makes it start over. tourGroupOnly narrows the range to the group of the entry being shown, worked out afresh at each step, so jumping to another group during a run simply continues there. Pressing play on an ordinary entry during a run does not end it either; the run carries on from that entry. Manual stepping always covers the whole table and wraps, since a button that goes dead at the last row is more annoying than useful.

Public methods alone would leave the feature unusable until someone adds buttons to the scene, so Update also reads keys: Page Down and Page Up for entries, End and Home for groups, T for the tour. I avoid the arrow keys because the dropdown probably uses them for its own navigation while it has focus. The new settings have initial values, so an existing scene should work without touching the inspector.

A play mode test should pin down a few things: the first step plays option 0, a step across a heading lands on the entry after it, stepping back from the first entry wraps to the last, and a heading played during a pending delay still lets the right out state start. For the tour, it should check that a delayed cycle is not left before its out state has run, that a run without looping stops by itself, and that a run restricted to a group never plays an entry from another.

@@ -6,6 +6,11 @@
  * goes either to the second animator at once, when the cycle needs two players, or to the first
  * animator after the cycle's delay through Invoke and playNextStep. The chosen key is kept in a
  * field so the delayed call can find the same entry later.
+ *
+ * The table can also be walked in dropdown order: one entry or one group at a time, or unattended
+ * as a tour that stays on each cycle for about the length of its animation. Every step selects the
+ * option in the dropdown and goes through buttonPlay, exactly as a manual pick does.
+ * Keys: PageDown / PageUp for entries, End / Home for groups, T to start or stop the tour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,12 +65,29 @@
 	/// Dropdown listing the table keys; the text of its selected option is the lookup key.
 	/// </summary>
 	public Dropdown desplegable;
+	/// <summary>
+	/// Shortest time in seconds the tour stays on a state, so very short clips can still be seen.
+	/// </summary>
+	public float tourMinSeconds = 2f;
+	/// <summary>
+	/// Longest time in seconds the tour stays on a state, so long clips do not hold up the rest.
+	/// </summary>
+	public float tourMaxSeconds = 12f;
+	/// <summary>
+	/// When true the tour keeps to the group of the entry being shown instead of the whole table.
+	/// </summary>
+	public bool tourGroupOnly = false;
+	/// <summary>
+	/// When true the tour starts over after its last entry; otherwise it stops there.
+	/// </summary>
+	public bool tourLoop = false;
 
 
 	/// <summary>
 	/// Maps dropdown labels to cycles. Labels must be unique because the collection initializer
 	/// adds each pair with Add, which throws on a repeated key. Rows headed "Personajes:" have an
-	/// empty in state; they only group the list and play nothing.
+	/// empty in state; they play nothing and mark where a group starts for the group controls and
+	/// the tour.
 	/// </summary>
 	private Dictionary<string, AnimationCycle> animations = new Dictionary<string, AnimationCycle>()
 	{ 
@@ -230,6 +252,28 @@
 	/// instead of taking it as an argument.
 	/// </summary>
 	private string key = string.Empty;
+	/// <summary>
+	/// Dropdown index of the cycle last played, -1 before the first one. Steps are counted from
+	/// here, so browsing the dropdown without pressing play does not move them.
+	/// </summary>
+	private int playedIndex = -1;
+	/// <summary>
+	/// True while the tour is running.
+	/// </summary>
+	private bool touring = false;
+	/// <summary>
+	/// Frame in which the current state was started; its length can only be read in a later one.
+	/// </summary>
+	private int startedFrame = 0;
+	/// <summary>
+	/// Seconds the tour stays on the current state; negative until it has been measured.
+	/// </summary>
+	private float holdFor = -1f;
+	/// <summary>
+	/// Seconds the tour has already spent on the current state.
+	/// </summary>
+	private float shownFor = 0f;
+
 	// Use this for initialization
 	void Start () {
 		// Hidden until a two-player cycle is played.
@@ -244,7 +288,7 @@
 		}
 		
 		// The caption is written directly, not through the dropdown's value, so the shown text can
-		// differ from the option buttonPlay will read until the user picks one.
+		// differ from the option buttonPlay will read until the user picks or steps to one.
 		desplegable.captionText.text = "Idle";
 		// This state name appears in no table entry, so no dropdown option returns to it.
 		anim.Play("anim_stand_idle_fem 0");
@@ -252,6 +296,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The arrow keys are left alone because the dropdown may use them while it has focus.
+		if (Input.GetKeyDown (KeyCode.PageDown))
+			buttonNext ();
+		else if (Input.GetKeyDown (KeyCode.PageUp))
+			buttonPrevious ();
+		else if (Input.GetKeyDown (KeyCode.End))
+			buttonNextGroup ();
+		else if (Input.GetKeyDown (KeyCode.Home))
+			buttonPreviousGroup ();
+		else if (Input.GetKeyDown (KeyCode.T))
+			buttonTour ();
+
+		if (touring)
+			updateTour ();
 	
 	}
 	
@@ -262,12 +320,14 @@
 	/// </summary>
 	public void buttonPlay()
 	{
-		// The selected index picks an option whose text is used as the key; an option text missing
-		// from the table would throw KeyNotFoundException on the next line.
+		// Separator rows stop here and leave both characters as they are. The key is not touched
+		// yet, so an out state still waiting in playNextStep finds its own entry.
+		if(isSeparator (desplegable.value))
+			return;
+		// The selected index picks an option whose text is used as the key.
 		key = desplegable.options [desplegable.value].text;
-		// Separator rows stop here and leave both characters as they are.
-		if(animations[key].in_anim == string.Empty)
-			return;
+		playedIndex = desplegable.value;
+		restartHold ();
 
 		// Drops every pending Invoke on this component, so a playNextStep left from an earlier
 		// pick cannot interrupt the cycle about to start.
@@ -297,11 +357,156 @@
 				Invoke ("playNextStep", animations [key].delay);
 			}
 	}
+
+	/// <summary>
+	/// Plays the entry after the last played one, going round to the first at the end.
+	/// </summary>
+	public void buttonNext()
+	{
+		step (playedIndex + 1, 1, 0, desplegable.options.Count - 1, true);
+	}
+
+	/// <summary>
+	/// Plays the entry before the last played one, going round to the last at the start.
+	/// </summary>
+	public void buttonPrevious()
+	{
+		step (playedIndex - 1, -1, 0, desplegable.options.Count - 1, true);
+	}
+
+	/// <summary>
+	/// Plays the first entry of the following group, going round to the first group.
+	/// </summary>
+	public void buttonNextGroup()
+	{
+		step (groupEnd (playedIndex) + 1, 1, 0, desplegable.options.Count - 1, true);
+	}
+
+	/// <summary>
+	/// Plays the first entry of the preceding group, going round to the last group.
+	/// </summary>
+	public void buttonPreviousGroup()
+	{
+		int last = desplegable.options.Count - 1;
+		int start = groupStart (playedIndex);
+		int previous = start > 0 ? start - 1 : last;
+		step (groupStart (previous), 1, 0, last, true);
+	}
+
+	/// <summary>
+	/// Starts the tour at the selected row, or stops it and leaves the current cycle playing.
+	/// </summary>
+	public void buttonTour()
+	{
+		touring = !touring;
+		if (touring)
+			touring = step (desplegable.value, 1, 0, desplegable.options.Count - 1, true);
+	}
 	
 	void playNextStep()
 	{
 		// Reads the key field set by buttonPlay, so it plays the out state of the cycle selected
 		// when that field was last written.
 		anim.Play (animations [key].out_anim, 0, 0);
+		// The tour gives the out state its own time on screen.
+		restartHold ();
+	}
+
+	/// <summary>
+	/// Counts the time spent on the current state and moves the tour on when it is over.
+	/// </summary>
+	void updateTour()
+	{
+		// A delayed out state has to be seen before moving on; the string must follow the method
+		// name here as well. In the frame of Play the animator still reports the previous state.
+		if (IsInvoking ("playNextStep") || Time.frameCount <= startedFrame)
+			return;
+
+		if (holdFor < 0f)
+			holdFor = measureHold ();
+		shownFor += Time.deltaTime;
+		if (shownFor < holdFor)
+			return;
+
+		int first = tourGroupOnly ? groupStart (playedIndex) : 0;
+		int last = tourGroupOnly ? groupEnd (playedIndex) : desplegable.options.Count - 1;
+		touring = step (playedIndex + 1, 1, first, last, tourLoop);
+	}
+
+	/// <summary>
+	/// Length of the current state, or of the longer one in a paired cycle, within the tour limits.
+	/// </summary>
+	float measureHold()
+	{
+		float length = anim.GetCurrentAnimatorStateInfo (0).length;
+		if (animations [key].two_players)
+			length = Mathf.Max (length, anim_player2.GetCurrentAnimatorStateInfo (0).length);
+		return Mathf.Clamp (length, tourMinSeconds, tourMaxSeconds);
+	}
+
+	void restartHold()
+	{
+		startedFrame = Time.frameCount;
+		holdFor = -1f;
+		shownFor = 0f;
+	}
+
+	/// <summary>
+	/// Plays the first playable row found from the given index on, within first and last. With wrap
+	/// the search goes on from the other end. Returns false when there is nothing to play.
+	/// </summary>
+	bool step(int from, int direction, int first, int last, bool wrap)
+	{
+		int index = findPlayable (from, direction, first, last);
+		if (index < 0 && wrap)
+			index = findPlayable (direction > 0 ? first : last, direction, first, last);
+		if (index < 0)
+			return false;
+		playOption (index);
+		return true;
+	}
+
+	int findPlayable(int from, int direction, int first, int last)
+	{
+		for (int i = from; i >= first && i <= last; i += direction)
+			if (!isSeparator (i))
+				return i;
+		return -1;
+	}
+
+	void playOption(int index)
+	{
+		desplegable.value = index;
+		// Written here too because the dropdown does not refresh when the value stays the same.
+		desplegable.captionText.text = desplegable.options [index].text;
+		buttonPlay ();
+	}
+
+	/// <summary>
+	/// True for heading rows. An option text missing from the table throws KeyNotFoundException.
+	/// </summary>
+	bool isSeparator(int index)
+	{
+		return animations [desplegable.options [index].text].in_anim == string.Empty;
+	}
+
+	/// <summary>
+	/// Index of the heading above the given row, or 0 for the rows before the first heading.
+	/// </summary>
+	int groupStart(int index)
+	{
+		while (index > 0 && !isSeparator (index))
+			index--;
+		return index;
+	}
+
+	/// <summary>
+	/// Index of the last row before the next heading, or of the last row of the list.
+	/// </summary>
+	int groupEnd(int index)
+	{
+		while (index < desplegable.options.Count - 1 && !isSeparator (index + 1))
+			index++;
+		return index;
 	}
 }
